The creation and modification dates of a document's metadata can only be read and written as raw text. Anyone who wants to compare two dates, show one in local time or stamp a document has to know the xmp date notation and convert it themselves, and plain text comparison goes wrong as soon as offsets differ. Let callers read and set both entries as real dates that keep their UTC offset. An entry that is absent or holds no recognisable date should read as no value, not fail. The existing text access must keep working exactly as it does.

The class gives access to metadata entries purely as text. Its header comment says that each string property maps to one entry key and goes straight through GetValue and SetValue, and ModDate shows this: the setter hands the caller's string to SetValue under a resolved key with no conversion. For a title that is all anybody needs. For the two date entries it means that the class knows the entry is a date, since the description of ModDate ties it to xmp:ModifyDate, yet leaves every caller to deal with the notation.

That matters because the notation is easy to get subtly wrong. Suppose one document has a ModDate of 2014-03-05T10:20:30+01:00 and another has 2014-03-05T09:45:00Z. Today both come back as those strings, and an ordinal comparison puts the first one later because "10" sorts after "09". In fact the first is 09:20:30 UTC and therefore the earlier of the two. Nothing in the present code helps a caller notice this.

Writing has the mirror problem. A caller who assigns DateTime.Now.ToString() to ModDate stores whatever the current culture produces, and SetValue receives it unchecked. The entry then probably cannot be read as a date by other software. I want a path where the caller supplies a date and the class supplies the text.

I add two properties beside the existing ones, CreationDateValue and ModDateValue, and leave the string properties alone. Changing the type of ModDate itself would be tidier to look at, but it would break any code that passes or expects a string, and it would also hide text that does not parse. With both forms available, a caller who gets no date can still look at the raw entry.

The type is a nullable DateTimeOffset. A DateTime would either lose the offset or shift the value to the machine's own zone, and the offset is part of what the entry records. Nullable is the natural way to say that there is no usable date. Throwing on bad text would be harsh for metadata, which often comes from files somebody else produced, and the string property beside it never judges the content either.

The new properties go through the string properties and do not resolve keys themselves. The comment in Title warns that a getter and setter with different keys would read and write two different entries, and repeating those numbers in two more places would invite exactly that. Because the typed property calls CreationDate or ModDate, it cannot drift away from it, and nothing is cached on the managed side. That comment claims that every property follows the key pattern, which stops being true, so I narrow it to string properties. The header comment gets a sentence about the date access as well.

For reading I accept the forms that xmp allows: a year, a year and month, a full date, and a date with a time to the minute, to the second or to a fraction of a second. The time forms end in the K specifier, which takes Z, a numeric offset or nothing. I use TryParseExact with this fixed list and the invariant culture. The looser TryParse would accept far more and guess at day and month order, and a wrong date is worse than none.

A missing offset needs a decision. By default DateTimeOffset parsing assumes the local zone, so the same document would give different instants on two machines. I pass AssumeUniversal, so 2014-03-05 reads as midnight on that day with offset zero everywhere. Treating it as UTC is a convention and not something that the entry states, so the comment on the format list says so. Shortened forms fill in the first month or day: 2014 reads as 1 January 2014.

With the new lines, the two entries from my example read as 10:20:30 at +01:00 and 09:45:00 at offset zero, and comparing them orders them correctly by instant. An entry holding "last Tuesday" reads as null through ModDateValue, while ModDate still returns the words. A null string also gives null, because TryParseExact reports failure for it without throwing. What GetValue returns for an absent entry still has to be checked, but null and an empty string both end up as no value.

For writing I produce one form, date and time to the second with a numeric offset. Setting ModDateValue to 5 March 2014 10:20:30 at +01:00 passes 2014-03-05T10:20:30+01:00 to SetValue. A UTC value is written with +00:00, not Z, which means the same and is accepted on reading. Fractions of a second are dropped, so a value taken from DateTimeOffset.Now does not come back tick for tick; I state that in the descriptions of the properties, because a caller could trip over it. Seconds are precise enough for a document date, and the text stays in its most widely understood form.

Setting a typed property to null assigns null to the string property, so it does whatever a null string does there already. I prefer that to inventing a separate way of clearing an entry. Callers elsewhere that build the object from a collection or a handle and read Title are unaffected, as no constructor or string property changes its behaviour. Apart from the properties, two private helpers and two private format fields, only the System.Globalization import is needed.

Tests should pin down each accepted form, with Z, with a numeric offset and with none, and run the last under more than one local time zone. They should check that unrecognised and empty text give null while the string property keeps returning the raw entry. A round trip through each typed property should preserve instant and offset to the second, and one case should assert the exact stored text under a culture with unusual separators or a non-Gregorian calendar. It is also worth checking that setting CreationDateValue leaves ModDate untouched.

@@ -4,14 +4,31 @@
  * resolved type name, can fill it from a file or a byte array, and then register it with the given
  * collection. The internal constructor wraps a handle that already exists. Each string property
  * maps to one entry key resolved from ManifestStrings and goes straight through GetValue and
- * SetValue, so nothing is cached on the managed side.
+ * SetValue, so nothing is cached on the managed side. The two date entries can also be read and
+ * written as dates; those properties convert to and from the text of the string properties.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 [Category("Component")]
 internal sealed class DocumentMetadata : StreamObject, IEquatable<DocumentMetadata>
 {
+    // The xmp date forms accepted on reading. K takes "Z", a numeric offset or nothing; a date
+    // without an offset is taken as UTC, so that the result does not depend on the machine.
+    private static readonly string[] DateReadFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd'T'HH:mm:ssK",
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd",
+        "yyyy-MM",
+        "yyyy"
+    };
+
+    // The single form used on writing. Fractions of a second are dropped.
+    private const string DateWriteFormat = "yyyy-MM-dd'T'HH:mm:sszzz";
+
     /// <summary>
     /// Wraps an existing native handle and, unlike the public constructors, makes no AddObject call
     /// of its own.
@@ -69,13 +86,38 @@
         return base.Equals(other);
     }
 
+    /// <summary>
+    /// Converts the text of a date entry to a date, or to null if it is in none of the accepted
+    /// forms.
+    /// </summary>
+    private static DateTimeOffset? ParseDateEntry(string text)
+    {
+        DateTimeOffset date;
+        if (DateTimeOffset.TryParseExact(text, DateReadFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out date))
+        {
+            return date;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Converts a date to the text stored in a date entry. Null stays null.
+    /// </summary>
+    private static string FormatDateEntry(DateTimeOffset? date)
+    {
+        return date.HasValue
+            ? date.Value.ToString(DateWriteFormat, CultureInfo.InvariantCulture)
+            : null;
+    }
+
     [Category("Settings")]
     [Description("The Title entry within the Metadata. This corresponds to the dc:title entry.")]
     public string Title
     {
-        // Every property follows this pattern: the getter and the setter pass the same resolved
-        // key. Changing one key without the other would make reads and writes go to two different
-        // entries.
+        // Every string property follows this pattern: the getter and the setter pass the same
+        // resolved key. Changing one key without the other would make reads and writes go to two
+        // different entries.
         get
         {
             return GetValue(ManifestStrings.ResolveString(-42373979));
@@ -171,6 +213,21 @@
     }
 
     [Category("Settings")]
+    [Description("The xmp:CreateDate entry as a date, to the second when set. Null if it holds no recognisable date.")]
+    public DateTimeOffset? CreationDateValue
+    {
+        // Goes through the string property, so both always use the same entry.
+        get
+        {
+            return ParseDateEntry(CreationDate);
+        }
+        set
+        {
+            CreationDate = FormatDateEntry(value);
+        }
+    }
+
+    [Category("Settings")]
     [Description("The ModDate entry within the Metadata. This corresponds to the xmp:ModifyDate entry.")]
     public string ModDate
     {
@@ -183,4 +240,19 @@
             SetValue(ManifestStrings.ResolveString(-42373829), value);
         }
     }
+
+    [Category("Settings")]
+    [Description("The xmp:ModifyDate entry as a date, to the second when set. Null if it holds no recognisable date.")]
+    public DateTimeOffset? ModDateValue
+    {
+        // Goes through the string property, so both always use the same entry.
+        get
+        {
+            return ParseDateEntry(ModDate);
+        }
+        set
+        {
+            ModDate = FormatDateEntry(value);
+        }
+    }
 }
